Every call to Navigate runs the page factory and swaps in a brand-new page element, even when the page asked for is the one already on screen. A second click on the tab that is already checked rebuilds that page. So does the startup sequence, which calls Start and then navigates to Login again, and it builds the Login page twice. Building a page is the expensive part of navigation, and this work is thrown away.

Navigating to the page that is already showing should keep the element on screen. The tabs and PageRequested should behave as they do now. Moving to a different page, or replacing a page's factory, must still produce a fresh element.

Today Navigate coerces the page to Login when LoggedIn is false and then sets CurrentPage. It updates the three tab check states, assigns PageHost.Content from the registered factory or a new Grid, and raises PageRequested. The only condition around the factory call is whether a factory exists. Nothing asks whether the element in PageHost already belongs to the page being requested. Every request therefore pays the full cost of building a page, and that cost includes whatever the page does in its constructor, its XAML load and its first layout.

Redundant requests are common, and the shell invites them. A tab button calls NavigateSound, NavigateAccount or NavigateSettings whether or not that tab is already the active one. App startup calls shell.Start(false), which navigates to Login while LoggedIn is false, and then calls shell.Navigate(ClientPage.Login) straight away. The first Login element is built, put on screen and thrown away before anyone sees it. A user who clicks the Sound tab twice gets two Sound pages. The first one is discarded, and any state it held is lost on the way.

My fix is to remember which element PageHost is showing, which page it was built for, and which factory built it. Navigate then skips the factory when all three still match the request. Everything else in Navigate runs as before. CurrentPage is assigned, the tab IsChecked values are written again, and PageRequested is raised on every call. Subscribers such as the pages controller and the presentation layer see exactly the same event sequence, and only the element on screen differs.

I compare against the page the element was built for, not against CurrentPage. CurrentPage is set before the factory runs. If a factory throws, CurrentPage already names the new page while PageHost still holds the old element. Comparing against CurrentPage would then wrongly treat the old element as the new page's. I keep the remembered page in a nullable field, and it starts as null so that the very first navigation always builds. For the same reason, I assign the three remembered fields only after the factory has returned successfully.

I also check that PageHost.Content is still, by reference, the element I remember. The content is a public part of the visual tree. If anything else replaces it, reusing would leave the wrong thing on screen, so a mismatch simply falls back to building. The factory check handles RegisterPage. Registering a page again replaces its factory in the dictionary. The next Navigate to that page finds a different delegate from the one remembered and rebuilds, so a new registration takes effect on the next visit, as it does today. Delegates are compared with ReferenceEquals because the dictionary hands back the same instance that was stored.

An unregistered page shows an empty Grid. Its remembered factory is null, and TryGetValue also yields null for it, so a repeated request keeps the same Grid. That is harmless. An empty Grid carries no state, and PageRequested is still raised for it as the comment promises.

I also considered caching one element per page across visits. The field comment explicitly promises a new page element per visit, and callers may rely on pages resetting when the user comes back to them. Reusing only when the request is for the page already showing keeps that promise intact. Leaving a page and returning still builds fresh. Only requests that would have replaced a page with a copy of itself change.

Another approach would guard the tab click handlers alone. That would leave the startup double-build in place, and it would duplicate the check in three handlers. Putting the check in Navigate covers the tabs, Start, and programmatic navigation from the controllers, all in one spot.

There are two worked examples. Take the startup path with LoggedIn false. Start(false) calls Navigate(Login), which currently runs the Login factory once, and then Navigate(Login) runs it a second time and installs a second element, for two builds and two PageRequested events. With the new lines, the first call builds, remembers Login, the factory and the element, and the second call finds all three matching. It leaves PageHost alone and still raises PageRequested, for one build and two events. Now take the Sound tab clicked twice while logged in, then Account, then Sound. Currently that runs the factories four times. With the new lines it runs them three times, because the second Sound click reuses and the return to Sound after Account builds fresh.

There are more edge cases. Suppose LoggedIn is false and someone asks for Sound while Login is showing. The request is coerced to Login and now reuses the Login element instead of rebuilding it. That is the intended saving. One caller navigates to Login after resolving an OtherComputer banner, probably from a logged-in page, and that is a page change, so it still builds. If it happens while Login is already showing, the existing Login element stays, and the task states that outcome plainly. A factory that always returns the same instance, such as the Settings registration, behaves the same either way.

Comments that describe the old behaviour have to follow the code. The class header says navigation builds a fresh page each time. The pages field says factories run on every Navigate call. The Navigate summary should mention the reuse, and the RegisterPage summary should say that replacing a factory makes the next navigation rebuild. I will correct all of these so they stay accurate.

A test should count factory invocations and PageRequested events. Navigating twice to the same registered page should give one invocation and two events, and the same element in PageHost both times. Going to a different page and back should give a new element. Re-registering the current page's factory should give a new element on the next Navigate. After a factory throws, a retry of the same page should call the factory again and not reuse the stale element.

@@ -1,7 +1,8 @@
 /*
  * Hosts the client's main window, its pages, the tray icon and the tray context menu, and passes
  * user actions out through events instead of acting on them itself. Navigation builds a fresh page
- * from a registered factory each time and forces the Login page until LoggedIn is set. Closing
+ * from a registered factory whenever it moves to a different page, keeps the element already
+ * showing when asked for the same page again, and forces the Login page until LoggedIn is set. Closing
  * normally only hides the window to the tray. The owner has to call CompleteExit, usually after
  * ExitRequested, to really close it, and Dispose then removes the tray icon. ShowBanner sets the
  * account banner and shifts the page content down by the banner's height.
@@ -24,10 +25,25 @@
     /// </summary>
     private readonly System.Windows.Forms.NotifyIcon? tray;
     /// <summary>
-    /// Factories run on every Navigate call, so each visit gets a new page element rather than a
-    /// cached one.
+    /// Factories run whenever Navigate moves to a page other than the one showing, so each visit
+    /// gets a new page element rather than a cached one. Asking again for the page already on
+    /// screen keeps its element.
     /// </summary>
     private readonly Dictionary<ClientPage, Func<FrameworkElement>> pages = [];
+    /// <summary>
+    /// The element Navigate last put into PageHost. Navigate reuses it only while PageHost still
+    /// holds it, the request is for shownFor and the registered factory is still shownFactory.
+    /// </summary>
+    private FrameworkElement? shownPage;
+    /// <summary>
+    /// The page shownPage was built for. It is null until the first successful build, so the first
+    /// Navigate always runs a factory.
+    /// </summary>
+    private ClientPage? shownFor;
+    /// <summary>
+    /// The factory that built shownPage, or null when it is the empty Grid of an unregistered page.
+    /// </summary>
+    private Func<FrameworkElement>? shownFactory;
     private readonly MenuItem debugMenu;
     /// <summary>
     /// Backing delegate for DebugToolRequested. The debug menu item is enabled only while this has
@@ -144,7 +160,8 @@
     }
 
     /// <summary>
-    /// Registering a page again replaces its earlier factory. A null factory throws.
+    /// Registering a page again replaces its earlier factory, and the next Navigate to that page
+    /// builds from the new one even if the page is already showing. A null factory throws.
     /// </summary>
     public void RegisterPage(ClientPage page, Func<FrameworkElement> factory)
     {
@@ -153,7 +170,9 @@
 
     /// <summary>
     /// Sound, Account and Settings have tabs. Login and Tutorial leave every tab unchecked. An
-    /// unregistered page shows an empty Grid, and PageRequested is still raised for it.
+    /// unregistered page shows an empty Grid, and PageRequested is still raised for it. Asking for
+    /// the page already showing keeps its element, but the tabs are set and PageRequested is
+    /// raised as for any other call.
     /// </summary>
     public void Navigate(ClientPage page)
     {
@@ -161,11 +180,28 @@
         {
             page = ClientPage.Login;
         }
+        pages.TryGetValue(page, out var factory);
+        // Building a page is the costly part of navigation. A repeated request for the page on
+        // screen (a second click on the checked tab, or Start followed by an explicit Navigate)
+        // keeps the element that is showing, unless the content or the factory was replaced.
+        var reuse = shownPage != null
+            && shownFor == page
+            && ReferenceEquals(PageHost.Content, shownPage)
+            && ReferenceEquals(factory, shownFactory);
         CurrentPage = page;
         SoundTab.IsChecked = page == ClientPage.Sound;
         AccountTab.IsChecked = page == ClientPage.Account;
         SettingsTab.IsChecked = page == ClientPage.Settings;
-        PageHost.Content = pages.TryGetValue(page, out var factory) ? factory() : new Grid();
+        if (!reuse)
+        {
+            // The remembered fields are set only after the factory returns, so a factory that
+            // throws never leaves an element marked as belonging to the wrong page.
+            var element = factory != null ? factory() : new Grid();
+            shownPage = element;
+            shownFor = page;
+            shownFactory = factory;
+            PageHost.Content = element;
+        }
         PageRequested?.Invoke(page);
     }
 
